A contact can be declared for every establishment or only for some, but the binding manager can only hand a report the complete contact list. A report about a single establishment therefore has to work out for itself which contacts apply, and may disagree with the "Tous" text printed beside them. We want to select only the contacts that cover a given establishment code, and to ask the same question of one contact already in hand. Contacts displayed as "Tous" must always qualify. Codes match exactly, and selecting with a blank code returns every contact. Existing selections and displayed texts stay as they are.

The typed SelectObjects in the manager takes whatever the base selection returns and casts each item. It has no criterion, so a report about one establishment receives every contact and has to narrow the list itself. The information needed is already on the wrapper, in the ToutEtablissement flag and the Etablissements collection of the bound object. What is missing is a single place that turns those two into a yes or no for a given code.

The obvious rule, the flag is set or the list holds the code, is slightly wrong here. The getter that renders the establishments starts its text at "Tous" and only goes further when the flag is false and the list is not null. So a contact with the flag off and a null list is also printed as "Tous". An empty list should end up the same way, since there is no code to put in place of the starting text. A filter that looked at the flag alone would drop a contact that the report itself describes as covering everything.

I therefore want the notion of covering everything to exist once. A private property, CouvreTousEtablissements, answers true when the flag is set, or when the list is null or has no items. The text getter tests that property in place of the raw flag, and the new question on the wrapper starts with it too. If someone later changes what counts as covering all establishments, the text and the selection move together. I keep it private so that it does not become one more field offered to report designers.

The unbound case needs care because the text getter reaches into the instance without a guard. ToutEtablissement falls back to true when no object is bound, so CouvreTousEtablissements returns true before it touches the instance. The branch in the text getter is then still entered only with an instance present, and the same holds for the loop in the new method. The comment above that branch explains its safety in terms of the flag, so it has to be reworded to name the property that now decides.

The null check inside the text getter becomes redundant, because the branch is no longer entered with a null list. I leave it where it is. Taking it out would mean reindenting the code under it for no gain in behaviour, and the displayed texts are meant to stay put.

For the wrapper I add ConcerneEtablissement, public because a report that already holds a contact should be able to ask directly. It returns true at once for a contact that covers everything, and otherwise compares each establishment's Code with the argument using an ordinal comparison. I considered ignoring case, but these are codes, not labels, and a loose match could quietly attach a contact to the wrong establishment. I also rejected searching the joined display text: looking for "A1" there would find "A10".

On the manager I add SelectObjectsParEtablissement. It starts from the typed SelectObjects and filters the result with FindAll, so order and item type are those of the full selection. A dedicated query in the data layer might be cheaper, but it would need a second version of the "Tous" rule, and I would have to check what that layer offers. The contact list is probably short enough for filtering in memory. The method is marked as a Select method but not as the default, because SelectObjects already holds that role for data source designers.

A blank code needs a decision. A report parameter left empty most naturally means that no establishment has been chosen, so the manager returns the full list for null or an empty string. ConcerneEtablissement has no such shortcut: asked about an empty code, a contact with its own list answers false unless one of its establishments really has that empty code. The leniency belongs to the selection, not to the question about one contact.

Take three contacts: the first has the flag off and codes A1 and B2, the second has the flag on, and the third has the flag off and an empty list. Today the manager can only return all three. With the new selection, "B2" gives all three, since the first lists it and the other two cover everything. "C3" gives the second and third only, and so does "b2", because of the exact comparison. An empty string gives all three again.

Tests should pin those four calls, with the empty-list contact as the most important one, since that is where a naive filter goes wrong. A null list deserves its own case, as does a wrapper with nothing bound, which should answer true and not throw. I would also check that the displayed establishment text is unchanged for a set flag, an empty list and a two-code list. No existing member changes its signature, so current callers should need no adjustment.

@@ -6,7 +6,8 @@
  * is bound, while their setters write straight to it. The *Editable properties turn flags and
  * lists into display text such as "Tous", "Oui" or a comma-joined code list. Each link property
  * builds a fresh list of new binding wrappers on every read, and lookups and creation go through
- * PaieMainManager.DeclarationDSNManager.
+ * PaieMainManager.DeclarationDSNManager. The manager can also select only the contacts that cover
+ * one establishment, under the same rule that decides when the text "Tous" is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
             get {
                 System.String retour = "Tous";
 
-                // ToutEtablissement reads true when no business object is bound, so this branch
-                // only runs with an instance present, and the unguarded access below cannot meet a
-                // null instance.
-                if (!this.ToutEtablissement)
+                // CouvreTousEtablissements reads true when no business object is bound, so this
+                // branch only runs with an instance present, and the unguarded access below cannot
+                // meet a null instance. ConcerneEtablissement relies on the same property, which
+                // keeps the displayed text and the selection in agreement.
+                if (!this.CouvreTousEtablissements)
                 {
                     var listeEtablissness = this.AutreContactDeclareCRMInstance.Etablissements;
                     if (listeEtablissness != null)
@@ -123,6 +125,22 @@
         }
 
         /// <summary>
+        /// True when the contact is displayed as "Tous": the flag is set, nothing is bound, or the
+        /// establishment list is null or empty.
+        /// </summary>
+        private System.Boolean CouvreTousEtablissements
+        {
+            get
+            {
+                if (this.ToutEtablissement) return true;
+
+                // The flag reads false only with a bound object, so the instance is not null here.
+                var listeEtablissements = this.AutreContactDeclareCRMInstance.Etablissements;
+                return listeEtablissements == null || listeEtablissements.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false when unbound, unlike ToutEtablissement, and that default decides what
         /// TypesContactDeclareEditable returns.
         /// </summary>
@@ -261,6 +279,21 @@
         }
 
         /// <summary>
+        /// True when this contact covers the establishment with the given code. A contact displayed
+        /// as "Tous" covers any code; any other one must hold that exact code in its own list.
+        /// </summary>
+        public System.Boolean ConcerneEtablissement(System.String codeEtablissement)
+        {
+            if (this.CouvreTousEtablissements) return true;
+
+            foreach (AlteTra.Model.Dossier.IEtablissement unEtablissement in this.AutreContactDeclareCRMInstance.Etablissements)
+            {
+                if (System.String.Equals(unEtablissement.Code, codeEtablissement, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Obtains a new business object from DeclarationDSNManager instead of building one
         /// locally.
         /// </summary>
@@ -330,6 +363,19 @@
         }
 
         /// <summary>
+        /// Récupération des AutreContactDeclareCRM qui couvrent l'établissement dont le code est
+        /// donné ; sans code, tous les contacts sont retournés.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<AutreContactDeclareCRMBindingObject> SelectObjectsParEtablissement(System.String codeEtablissement)
+        {
+            List<AutreContactDeclareCRMBindingObject> contacts = this.SelectObjects();
+            if (System.String.IsNullOrEmpty(codeEtablissement)) return contacts;
+
+            return contacts.FindAll(contact => contact.ConcerneEtablissement(codeEtablissement));
+        }
+
+        /// <summary>
         /// Récupération d'un AutreContactDeclareCRM par la clef
         /// </summary>
         [global::System.ComponentModel.DataObjectMethod(global::System.ComponentModel.DataObjectMethodType.Select, true)]
